When one document number belongs to several employee records, the pensioner operations disagree about whom it means. Storing and looking up an external user's link take whichever matching employee comes back first, while the pensioner query returns the one with the newest vinculación. A link can therefore be saved under one code and missed later.

A new link should go to the employee with the newest vinculación. Looking up a link should find it under any of the document's codes, preferring the newest. Equal dates should resolve predictably, for employees too: higher employee code, then higher vinculación number. Error messages stay as they are.

The trouble starts with the fact that a pensioner is identified by a document number while links are stored by employee code. InsertarPensionado receives the document number in CODEMPLEADO, searches Empleado_MPP with FirstOrDefault on NUMDOCUMENTO, and overwrites CODEMPLEADO with whatever code it gets. SeleccionarPensionado does the same translation with its own copy of that search. Neither query has an ordering, so when two employee rows carry the same number the database is free to return either.

ObtenerPensionado answers the same question differently. It joins EMPLEADO_TPP with VINCULACION_TPP, filters by the same document number and orders by FECHAINGRESONOMINA descending, so it lands on the employee with the newest vinculación. Its summary even spells out the case of several employee rows sharing a document. So the class already has a rule for picking the right employee, but the two methods that touch links ignore it.

This matters because the operations are used together. I know that UsuarioExternoPrc passes the same kind of number to SeleccionarPensionado as a decimal and to ObtenerPensionado as codEmpleado.ToString(). The employee whose status is read and the employee whose link is read or written should be the same person, and today nothing makes that so.

Take document 12345 held by employee 100, whose vinculación starts on 2010-03-01, and by employee 200, whose vinculación starts on 2019-06-01. ObtenerPensionado returns the row for 200. InsertarPensionado may store the link under 100, and a later SeleccionarPensionado may resolve to 200 and return null although the link exists. Once the rule is shared, the document resolves to the ordered codes 200, 100. The insert stores 200, and the lookup accepts either code.

The smallest remedy would be an OrderBy on each FirstOrDefault, but the only thing to order by there is the employee row itself, and the rule depends on the date in the vinculación. Another would be to call ObtenerPensionado from the link methods and read the code from its result. That opens a second context for every call, and it yields a single employee, which is not enough for the lookup. I prefer one private method that turns a document into all its employee codes, newest vinculación first, and have both link methods use it.

The lookup needs the whole list because of the links already stored. If SeleccionarPensionado moved strictly to the newest code, a link saved earlier under 100 would disappear for the user even though it was found before whenever the database happened to return 100. Searching all the codes keeps such a link reachable. When several of them have a link for the same user and motive, sorting by position in the list returns the one for the newest vinculación.

The list comes in two steps. A LINQ query on Empleado_MPP collects every code for the document, and with zero or one code that is already the answer, so the ordinary pensioner costs one translation query as before and resolves to the same code. Only with two or more codes does the join on vinculaciones run to establish the order. I keep that join on the shared context because the links are read and written there too.

An employee may have several vinculaciones, so the join can return 200, 200, 100. Union removes the repeats while keeping the order of first appearance, and then appends any code the join did not produce. That last part covers an employee without a matching vinculación. The existing Spanish comment says every employee has at least one, but today's insert does not depend on that, and I do not want the new ordering to make such a pensioner unknown. Those codes simply go last, highest first.

The join text now exists twice, identical except for its filter, and I would need it a third time with a different column list. Three copies of an ordering that must agree is the same weakness I am trying to remove, so ObtenerEmpleado and ObtenerPensionado should share a single private query that receives the columns, the filter and the parameter list. Each caller still builds its parameter through Motor.CrearParamEF with its own typed value, exactly as now, so I need no assumption about how that method treats other argument types. The two public methods keep their temporary context and the optional motorLocal, and FirstOrDefault still runs inside the using block.

FECHAINGRESONOMINA alone leaves ties open. If 100 and 200 both start on 2019-06-01, two queries with different column lists could legitimately choose different employees. I therefore add E.CODEMPLEADO and V.NUMVINCULACION, both descending, after the date. This also reaches ObtenerEmpleado: two vinculaciones of one employee on the same date now resolve to the higher number, which fits the comment that the highest is the latest. Where the dates differ, the result is unchanged.

The conversion of the decimal to text moves out of the LINQ expression and happens before the query. For 12345 it gives "12345", the same text ObtenerPensionado already receives from its caller. Both exception messages stay literally as they are, including their different wording, and they are still raised when no employee has the document. In the insert, the exception comes before CODEMPLEADO is replaced, so the message keeps showing the number the caller supplied.

Two limits remain. The match uses the document number without its type, as all the pensioner methods here do, so the same number under two document types is still treated as one pensioner; the lookup may now return a link under either row, where before it examined only one. Separating them would need a type the callers do not pass for the pensioner. Also, ObtenerPensionado can run against another Motor, and if that database holds other vinculaciones its answer can still differ from the shared context.

The code list is typed as decimal because these codes are compared with decimal parameters and exchanged between both entities, so the model properties are most probably decimal as well. The raw query reads that same CODEMPLEADO column, which the existing query already selects. It is still worth running the multi-employee path on each supported engine, since SqlQuery is strict about numeric types.

A test should set up document 12345 with employees 100 and 200 as above and check that the insert stores 200 and that ObtenerPensionado reports the same employee. For the lookup it should cover a link only under 100, a link only under 200, links under both, where 200 must win, and no link, which must give null. Further cases are equal dates, an employee without vinculaciones, a document with a single employee, and an unknown document, which must still throw the present message in each method.

@@ -2,9 +2,10 @@
  * Handles data access for external users. It reads and writes their records, their links to
  * employees or pensioners, access motives, entities, connections, AFP records and API users. Most
  * methods query one context that is created in the constructor and released in Dispose, and the
- * write methods call SaveChanges right away. The three raw-SQL queries open their own short-lived
- * context, optionally on another Motor. Pensioner methods first turn a document number into an
- * employee code through Empleado_MPP before touching UsuarioExternoEmpleado_MH.
+ * write methods call SaveChanges right away. The three public raw-SQL queries open their own
+ * short-lived context, optionally on another Motor. One document number can belong to several
+ * employee rows, so pensioner methods first turn it into the list of its employee codes, newest
+ * vinculación first, before touching UsuarioExternoEmpleado_MH.
  */
 using Humano = EvbeLio;
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         private HGContexto _HGContexto;
 
+        /// <summary>
+        /// Columns that fill a UsuarioExternoEmpleado, for use with ConsultarVinculaciones.
+        /// </summary>
+        private const string ColumnasVinculacion =
+            @"E.CODEMPLEADO, 
+                            V.NUMVINCULACION, 
+                            E.ACTIVO, 
+                            V.CODVINCULACIONESTADO, 
+                            V.RETIROCONFIRMADO";
+
         public UsuarioExternoBD(Motor MotorBD): base(MotorBD)
         {
             _HGContexto = new HGContexto(Motor);
@@ -112,16 +123,18 @@
 
         /// <summary>
         /// On entry CODEMPLEADO holds the pensioner's document number, not an employee code. For
-        /// example, 12345 becomes "12345" and is matched against NUMDOCUMENTO.
+        /// example, 12345 becomes "12345" and is matched against NUMDOCUMENTO. If several employees
+        /// share that document, the link is stored for the one with the newest vinculación, the
+        /// same one ObtenerPensionado returns.
         /// </summary>
         public void InsertarPensionado(Humano.HG.Modelo.UsuarioExternoEmpleado_MH usuarioExternoEmpleado)
         {
             // Se busca en humano.tpp.empleado para traer el codEmpleado de  Humano
-            var pensionado = _HGContexto.Empleado_MPP.FirstOrDefault(x => x.NUMDOCUMENTO == usuarioExternoEmpleado.CODEMPLEADO.ToString());
+            List<decimal> codigos = CodigosPensionado(usuarioExternoEmpleado.CODEMPLEADO.ToString());
             // When no employee has that document, nothing is added or saved.
-            if (pensionado == null) throw new ApplicationException("No se encontro el pensionado con código " + usuarioExternoEmpleado.CODEMPLEADO.ToString());
+            if (codigos.Count == 0) throw new ApplicationException("No se encontro el pensionado con código " + usuarioExternoEmpleado.CODEMPLEADO.ToString());
             // Replaces the document number with the real employee code before the link is stored.
-            usuarioExternoEmpleado.CODEMPLEADO = pensionado.CODEMPLEADO;
+            usuarioExternoEmpleado.CODEMPLEADO = codigos[0];
             _HGContexto.UsuarioExternoEmpleado_MH.Add(usuarioExternoEmpleado);
             _HGContexto.SaveChanges();
         }
@@ -160,49 +173,67 @@
                 // CrearParamEF adds the value to this list, and its return is concatenated into
                 // the SQL text. The list is then passed as an array to SqlQuery.
                 List<object> lstParam = new List<object>();
-                string sqlEmpleado =
-                    @"SELECT 
-                            E.CODEMPLEADO, 
-                            V.NUMVINCULACION, 
-                            E.ACTIVO, 
-                            V.CODVINCULACIONESTADO, 
-                            V.RETIROCONFIRMADO 
+                string filtro = "E.CODEMPLEADO = " + Motor.CrearParamEF(lstParam, codEmpleado);
+                // Todos los empleados tienen minimo una vinculacion, la mayor es la ultima 
+                return ConsultarVinculaciones<UsuarioExternoEmpleado>(hgContextoP, ColumnasVinculacion, filtro, lstParam).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Same query as ObtenerEmpleado but filtered by NUMDOCUMENTO. If several employee rows
+        /// share that document, the newest vinculación among all of them is returned.
+        /// </summary>
+        public UsuarioExternoEmpleado ObtenerPensionado(string numDocumentoPensionado, Motor motorLocal = null)
+        {
+            using (HGContexto hgContextoP = new HGContexto(motorLocal ?? Motor))
+            {
+                List<object> lstParam = new List<object>();
+                string filtro = "E.NUMDOCUMENTO = " + Motor.CrearParamEF(lstParam, numDocumentoPensionado);
+                // Todos los empleados tienen minimo una vinculacion, la mayor es la ultima 
+                return ConsultarVinculaciones<UsuarioExternoEmpleado>(hgContextoP, ColumnasVinculacion, filtro, lstParam).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Builds the only query that decides which vinculación is the latest. Rows come newest
+        /// FECHAINGRESONOMINA first; equal dates are settled by the higher employee code and then
+        /// by the higher vinculación number. filtro must already contain the parameter names that
+        /// CrearParamEF returned for lstParam. The query runs when the result is enumerated, so
+        /// contexto has to be alive at that moment.
+        /// </summary>
+        private IEnumerable<T> ConsultarVinculaciones<T>(HGContexto contexto, string columnas, string filtro, List<object> lstParam)
+        {
+            string sqlVinculaciones =
+                "SELECT " + columnas + @"
                         FROM EMPLEADO_TPP E
                         INNER JOIN VINCULACION_TPP V on E.CODEMPLEADO = V.CODEMPLEADO
                         INNER JOIN VINCULACIONESTADO_TPP VT on V.CODVINCULACIONESTADO = VT.CODVINCULACIONESTADO
-                        WHERE E.CODEMPLEADO = " + Motor.CrearParamEF(lstParam, codEmpleado) +
-                    @"
-                        ORDER BY V.FECHAINGRESONOMINA DESC";
-                // Todos los empleados tienen minimo una vinculacion, la mayor es la ultima 
-                return hgContextoP.Database.SqlQuery<UsuarioExternoEmpleado>(sqlEmpleado, lstParam.ToArray()).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Same query as ObtenerEmpleado but filtered by NUMDOCUMENTO. If several employee rows
-        /// share that document, the newest vinculación among all of them is returned.
-        /// </summary>
-        public UsuarioExternoEmpleado ObtenerPensionado(string numDocumentoPensionado, Motor motorLocal = null)
-        {
-            using (HGContexto hgContextoP = new HGContexto(motorLocal ?? Motor))
-            {
-                List<object> lstParam = new List<object>();
-                string sqlEmpleado =
-                    @"SELECT 
-                            E.CODEMPLEADO, 
-                            V.NUMVINCULACION, 
-                            E.ACTIVO, 
-                            V.CODVINCULACIONESTADO, 
-                            V.RETIROCONFIRMADO 
-                        FROM EMPLEADO_TPP E
-                        INNER JOIN VINCULACION_TPP V on E.CODEMPLEADO = V.CODEMPLEADO
-                        INNER JOIN VINCULACIONESTADO_TPP VT on V.CODVINCULACIONESTADO = VT.CODVINCULACIONESTADO
-                        WHERE E.NUMDOCUMENTO = " + Motor.CrearParamEF(lstParam, numDocumentoPensionado) +
-                    @"
-                        ORDER BY V.FECHAINGRESONOMINA DESC";
-                // Todos los empleados tienen minimo una vinculacion, la mayor es la ultima 
-                return hgContextoP.Database.SqlQuery<UsuarioExternoEmpleado>(sqlEmpleado, lstParam.ToArray()).FirstOrDefault();
-            }
+                        WHERE " + filtro + @"
+                        ORDER BY V.FECHAINGRESONOMINA DESC, E.CODEMPLEADO DESC, V.NUMVINCULACION DESC";
+            return contexto.Database.SqlQuery<T>(sqlVinculaciones, lstParam.ToArray());
+        }
+
+        /// <summary>
+        /// Employee codes that share the pensioner's document number, without repeats and with the
+        /// newest vinculación first. The list is empty when no employee has that document.
+        /// </summary>
+        private List<decimal> CodigosPensionado(string numDocumentoPensionado)
+        {
+            List<decimal> codigos = _HGContexto.Empleado_MPP
+                .Where(x => x.NUMDOCUMENTO == numDocumentoPensionado)
+                .OrderByDescending(x => x.CODEMPLEADO)
+                .Select(x => x.CODEMPLEADO)
+                .ToList();
+            // With a single employee there is nothing to order.
+            if (codigos.Count < 2) return codigos;
+
+            List<object> lstParam = new List<object>();
+            string filtro = "E.NUMDOCUMENTO = " + Motor.CrearParamEF(lstParam, numDocumentoPensionado);
+            // Union drops the repeated codes, keeps the order of the query and leaves at the end
+            // any employee for whom the query finds no vinculación.
+            return ConsultarVinculaciones<decimal>(_HGContexto, "E.CODEMPLEADO", filtro, lstParam)
+                .Union(codigos)
+                .ToList();
         }
 
         /// <summary>
@@ -246,19 +277,24 @@
         /// <summary>
         /// The decimal document number is turned into text to find the employee, for example 12345
         /// becomes "12345". Unlike the missing-link case, an unknown pensioner throws instead of
-        /// returning null.
+        /// returning null. If several employees share the document, a link with any of them counts,
+        /// and the one with the newest vinculación is preferred.
         /// </summary>
         public Humano.HG.Modelo.UsuarioExternoEmpleado_MH SeleccionarPensionado(decimal codTipoDocumento, string numeroDocumento, decimal numDocumentoPensionado, decimal codMotivoAcceso)
         {
-            var pensionado = _HGContexto.Empleado_MPP.FirstOrDefault(x => x.NUMDOCUMENTO == numDocumentoPensionado.ToString());
-            if (pensionado == null) throw new ApplicationException("No se encontró pensionado con código " + numDocumentoPensionado.ToString());
-            // Uses the resolved employee code, so the result is null when that employee has no
-            // link with this document and motive.
+            List<decimal> codigos = CodigosPensionado(numDocumentoPensionado.ToString());
+            if (codigos.Count == 0) throw new ApplicationException("No se encontró pensionado con código " + numDocumentoPensionado.ToString());
+            // The result is null when none of the resolved employees has a link with this document
+            // and motive. The position in codigos is only known in memory, so the few matching
+            // links are loaded before they are ordered.
             return _HGContexto.UsuarioExternoEmpleado_MH
-                .FirstOrDefault(x => x.CODTIPODOCUMENTO == codTipoDocumento
-                                  && x.NUMERODOCUMENTO == numeroDocumento
-                                  && x.CODEMPLEADO == pensionado.CODEMPLEADO
-                                  && x.CODMOTIVOACCESO == codMotivoAcceso);
+                .Where(x => x.CODTIPODOCUMENTO == codTipoDocumento
+                         && x.NUMERODOCUMENTO == numeroDocumento
+                         && codigos.Contains(x.CODEMPLEADO)
+                         && x.CODMOTIVOACCESO == codMotivoAcceso)
+                .ToList()
+                .OrderBy(x => codigos.IndexOf(x.CODEMPLEADO))
+                .FirstOrDefault();
         }
 
     }
